Updating a layout's context takes its text values exactly as typed. A default signaling system code made only of spaces replaces the layout's current default, although an empty code correctly leaves it alone. Codes, prototype railroad names and regions also go through with any stray spaces around them, and a cleared railroad or region can arrive as empty text instead of no value. Surrounding whitespace should not count in these three values. A blank railroad or region should mean none, and a blank code should leave the current default signaling system in place.

The handler passes PrototypeRailroad and GeographicRegion from the command straight into UpdateLayoutContext, and guards DefaultSignalingSystemCode with string.IsNullOrEmpty before calling SetDefaultSignalingSystem. That guard carries the actual fault. Its comment says a null or empty code leaves the current default untouched, which is plainly meant to cover "the user gave no code", but IsNullOrEmpty only recognises null and zero-length text. A field holding a few spaces looks just as empty to the person filling it in, yet it counts as a code here.

Take a command whose DefaultSignalingSystemCode is three spaces. Under the present lines IsNullOrEmpty returns false, so SetDefaultSignalingSystem receives the three spaces and, unless the entity rejects them, the layout's real default is replaced by something that names no system. Under the new lines the same input comes out as null, the call is skipped and the default stays. With " CTC " the present lines hand over the padded text, while the new ones hand over "CTC". The padded form probably fails to match the code wherever it is later looked up or compared.

The two descriptive texts have a milder form of the same problem. If PrototypeRailroad is "" today, UpdateLayoutContext gets "", whereas a command that leaves it out sends null. Both mean that no railroad is named, but they go in as different values, so anything that tests for null probably treats them differently. Afterwards "" and "   " both become null, and "  Great Northern " becomes "Great Northern". Null is the right target because both properties are nullable and the handler already passes nulls through to UpdateLayoutContext on purpose.

The smallest repair would be swapping IsNullOrEmpty for IsNullOrWhiteSpace. That stops the blank code but still lets a padded one through, and it leaves the railroad and region as they are. I prefer one small private helper that trims and turns blank text into null, applied to all three values. The signaling condition then becomes a simple null check on the cleaned code, and the value tested is the same value that gets set, so the two can't drift apart.

I also considered cleaning the text in the property setters of UpdateLayoutContextCommand. That would make the command return something other than what a caller assigned, which is a surprising thing for a plain data carrier, and it would turn simple auto-properties into backing fields. Doing it in the handler keeps the command a faithful record of the request and puts the interpretation where the layout is changed. The entity's own methods may do some cleaning of their own, which still has to be checked; if they do, trimming beforehand should be harmless.

What must not move is the meaning of an absent value. A missing railroad or region still clears what is stored, since the handler deliberately does not fall back to the stored values, and a blank one now does exactly the same. A missing code still leaves the default alone. So blank has two consequences depending on the field, and that is worth spelling out on the properties, because a caller could otherwise expect a blank code to remove the default. PrimaryEra and IsFreelanced are not text and go through as before. I leave inner spaces and letter case alone too: whether codes are case-sensitive is not something this handler can decide.

The comments need care as well. The one above UpdateLayoutContext says the values are passed as given, which stops being true for the two texts, and the one above the signaling check speaks only of a null or empty code. The summary at the top of the file should mention the trimming, since it describes what the command does with a given code.

A test should start from a layout with a default signaling system, send a code of three spaces and assert that the default is unchanged, then send " CTC " and assert that "CTC" is set. A second should send an empty and a whitespace-only railroad and region and expect null for each, and a padded name and expect it trimmed with its inner space intact. A command with clean values should give the same results as before.

@@ -2,6 +2,8 @@
  * Updates a layout's era, prototype railroad, region and freelance flag for the current tenant,
  * and sets a default signaling system when a code is given. It returns false when no undeleted
  * layout of that tenant matches the Id. The layout's existing LayoutType is passed back unchanged.
+ * Whitespace around the railroad, region and signaling code is dropped, and a blank one counts
+ * as not given.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.SharedKernel;
@@ -18,8 +20,17 @@
     /// IsFreelanced is a plain bool, so a command that leaves it out sends false.
     /// </summary>
     public bool IsFreelanced { get; set; }
+    /// <summary>
+    /// Surrounding whitespace is ignored. Null or blank clears the stored railroad.
+    /// </summary>
     public string? PrototypeRailroad { get; set; }
+    /// <summary>
+    /// Surrounding whitespace is ignored. Null or blank clears the stored region.
+    /// </summary>
     public string? GeographicRegion { get; set; }
+    /// <summary>
+    /// Surrounding whitespace is ignored. Null or blank keeps the current default.
+    /// </summary>
     public string? DefaultSignalingSystemCode { get; set; }
     public string? DefaultMeasurementSystem { get; set; }
 }
@@ -37,6 +48,15 @@
         _tenantService = tenantService;
     }
 
+    /// <summary>
+    /// Trims a text input and turns a blank one into null, so that "nothing entered"
+    /// has a single form.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public async Task<bool> HandleAsync(
         UpdateLayoutContextCommand command,
         CancellationToken cancellationToken = default)
@@ -51,18 +71,19 @@
         if (layout == null)
             return false;
 
-        // PrimaryEra, PrototypeRailroad and GeographicRegion are passed as given, nulls included,
-        // rather than falling back to the stored values.
+        // PrimaryEra is passed as given, PrototypeRailroad and GeographicRegion once normalized.
+        // Nulls are passed on too, rather than falling back to the stored values.
         layout.UpdateLayoutContext(
             layout.LayoutType,
             command.PrimaryEra,
-            command.PrototypeRailroad,
-            command.GeographicRegion,
+            NormalizeText(command.PrototypeRailroad),
+            NormalizeText(command.GeographicRegion),
             command.IsFreelanced);
 
-        // A null or empty code leaves the current default signaling system untouched.
-        if (!string.IsNullOrEmpty(command.DefaultSignalingSystemCode))
-            layout.SetDefaultSignalingSystem(command.DefaultSignalingSystemCode);
+        // A null or blank code leaves the current default signaling system untouched.
+        var signalingSystemCode = NormalizeText(command.DefaultSignalingSystemCode);
+        if (signalingSystemCode != null)
+            layout.SetDefaultSignalingSystem(signalingSystemCode);
 
         await _context.SaveChangesAsync(cancellationToken);
 
